Screen navigation accepts a choice between animated and plain changes, but the choice has no effect: every push and every return to an earlier screen swaps the container's content abruptly, whatever the caller asked for. Please honour it. A push or a return to a named screen that is requested as animated should play the platform's standard opening or closing transition, and a plain request should still swap at once. Going back one step takes no such choice, so it should animate exactly when the screen being left was opened animated. Existing calls must keep compiling.

Three places in this activity change what the fragment container shows: Pop, PopTo and PushView. Each builds its own transaction with BeginTransaction, Replace and Commit, and none of them sets a transition. PushView and PopTo both receive an animated argument, yet nothing in those transactions reads it, so true and false give the same abrupt swap. The need is to carry that argument as far as the transaction.

Fragment transactions already have what is wanted. SetTransition takes one of the standard constants on FragmentTransaction, and TransitFragmentOpen and TransitFragmentClose match the two directions of travel here. I prefer these to SetCustomAnimations, which would need animation resources chosen and maintained elsewhere for an effect the platform supplies. Moving forward uses the opening constant, and both ways of moving back use the closing one.

Pop is the awkward case because it takes no argument. MainActivity calls it with none after checking PopPossible, so its signature has to stay. Always animating it would put a closing transition on a screen that was deliberately opened plainly, while never animating it would leave an animated push without its counterpart. The stack entry is the natural place to settle this: it already stores the type and Arguments of each pushed fragment, so it can also store whether that push was animated. Pop then looks at the entry it takes off, not at the one it reveals, because the transition belongs to the screen being left.

PopTo is different, since its caller states a preference for this very move. It may also discard several entries on the way, each pushed in its own manner, and choosing one of those as the authority would be arbitrary. So PopTo follows its own argument and ignores the recorded flags. With the condition now needed in three places, I want one private helper that begins the transaction, sets the transition if asked, and then replaces and commits. Repeating the condition three times would invite one copy to drift from the others.

Take a stack holding List, with Detail pushed using animated true. Today the push replaces the container with no transition, and Pop brings List back in the same way. With the new behaviour the push applies TransitFragmentOpen and records true in the Detail entry; Pop removes that entry, reads true and applies TransitFragmentClose while List returns. If Detail is pushed with false, the entry records false, SetTransition is never called in either direction, and both swaps are as immediate as they are now. For a stack of Home and A, with A pushed plainly, PopTo for Home with true still plays the closing transition, because the request itself decides.

The entry at the bottom of the stack records a flag as well, but Pop never consults it, since it removes something only when the count is above one. Its push can still play the opening transition when requested, which is what the argument says. The stack is static, so the flag lives exactly as long as the entry's type and Arguments and needs no separate handling. The order of work is unchanged too: PushView records the entry before it touches the container, and Pop still takes the top off before it peeks at the one below.

The visible consequence is that callers already passing true start to see transitions. That is the purpose, but it does mean a screen whose author passed true without noticing that it did nothing will look different. Those call sites probably deserve a quick look on a device. The comments that describe a stack entry as only a type plus arguments also need to mention the new flag, or they become misleading.

A test should pin down the pairing of direction and flag, not the look of the animation. A small test fragment that overrides OnCreateAnimation can record the transit value it is handed. An animated push should report the opening constant, and a Pop from that screen the closing one. A plain push followed by Pop should report neither. One further case should call PopTo with true over an entry pushed plainly, and then the reverse, to fix the rule that its own argument wins.

@@ -2,7 +2,8 @@
  * Base activity that hosts fragments in one container and acts as the toolbar, navigation,
  * permission and image-picking provider for them. The constructors register the activity in the DI
  * context under those four interfaces. Navigation keeps a static stack of FragmentInfo (fragment
- * type plus arguments). Pushing records an entry and replaces the container's fragment; popping
+ * type, arguments and whether the push was animated). Pushing records an entry and replaces the
+ * container's fragment; popping
  * builds a new instance of the previous type and restores its arguments. Toolbar click handlers
  * are attached in OnResume and removed in OnPause. Activity results for image selection, camera
  * capture and Google Pay go to the fragment currently in the container if it implements the
@@ -144,13 +145,14 @@
         /// <summary>
         /// The previous fragment is rebuilt through its public parameterless constructor and given
         /// the saved Arguments, so only state kept in Arguments survives. Example: stack [List,
-        /// Detail] pops Detail and shows a new List instance.
+        /// Detail] pops Detail and shows a new List instance. The closing transition plays only
+        /// when the removed entry was pushed animated.
         /// </summary>
         public void Pop()
         {
             if (_fragmentStack.Count > 1)
             {
-                _fragmentStack.Pop();
+                var removedView = _fragmentStack.Pop();
 
                 var previousView = _fragmentStack.Peek();
 
@@ -162,11 +164,27 @@
                     fragment.Arguments = previousView.Arguments;
                 }
 
-                SupportFragmentManager
-                    .BeginTransaction()
-                    .Replace(Resource.Id.fragment_container, fragment)
-                    .Commit();
-            }
+                Container_Replace(fragment, removedView.Animated, FragmentTransaction.TransitFragmentClose);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Pop, PopTo and PushView. transition is one of the TransitFragment constants of
+        /// FragmentTransaction and is applied only when animated is true; otherwise the fragments
+        /// swap at once.
+        /// </summary>
+        private void Container_Replace(Fragment fragment, Boolean animated, Int32 transition)
+        {
+            var transaction = SupportFragmentManager.BeginTransaction();
+
+            if (animated)
+            {
+                transaction.SetTransition(transition);
+            }
+
+            transaction
+                .Replace(Resource.Id.fragment_container, fragment)
+                .Commit();
         }
 
         /// <summary>
@@ -207,10 +225,8 @@
                         fragment.Arguments = previousView.Arguments;
                     }
 
-                    SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.fragment_container, fragment)
-                        .Commit();
+                    // The caller's choice decides here, not how the discarded entries were pushed.
+                    Container_Replace(fragment, animated, FragmentTransaction.TransitFragmentClose);
 
                     return true;
                 }
@@ -234,12 +250,10 @@
             {
                 FragmentType = typeof(T),
                 Arguments = view.Arguments,
+                Animated = animated,
             });
 
-            SupportFragmentManager
-                .BeginTransaction()
-                .Replace(Resource.Id.fragment_container, view)
-                .Commit();
+            Container_Replace(view, animated, FragmentTransaction.TransitFragmentOpen);
 
             return view;
         }
@@ -583,11 +597,14 @@
         }
 
         /// <summary>
-        /// Stack entry: a fragment type to rebuild plus the Arguments bundle to give it. Page is
-        /// never set by the push methods in this class.
+        /// Stack entry: a fragment type to rebuild plus the Arguments bundle to give it. Animated
+        /// records how the fragment was pushed, so that Pop can match it. Page is never set by the
+        /// push methods in this class.
         /// </summary>
         protected class FragmentInfo
         {
+            public Boolean Animated { get; set; }
+
             public Type FragmentType { get; set; }
 
             public Bundle Arguments { get; set; }
